When a SOCKS4 proxy grants a bind but leaves the reply address as 0.0.0.0, it means "use the address you reached me on". Today ezcib hands 0.0.0.0 back, which no remote peer can connect to. It should return the proxy's own IPv4 address with the reported port. If the proxy was reached over IPv6, the reply should stay as reported, and so should the second bind reply and connect results. The debug log also says "Connection established." after every granted reply; for binds it should say that the proxy is listening, then that a connection was accepted, with the endpoint each time.

The weak spot is the bind path. ezcib takes the control socket's remote endpoint, calls Request with command 2 and returns whatever comes back. Request ends with a plain return of ReceiveResponse, and ReceiveResponse ends by returning ParseEndPoint on the reply bytes. Nothing between the wire and the caller looks at whether the address in that reply is one that anybody can connect to.

In SOCKS4 that matters, because the protocol lets the proxy answer a bind with a zero address. The meaning is that the client should substitute the address of the proxy it is connected to. The port is still real: it is the port the proxy has opened. A client that passes 0.0.0.0 along has lost the half of the answer it was expected to fill in.

The caller of ezcib probably announces the returned endpoint to a server, which then connects back through the proxy. With 0.0.0.0 in that announcement the server either refuses it or tries to reach itself, and the wait for the second reply never ends well. The bind was granted, so the failure surfaces far from its cause.

Take a granted reply whose port bytes are 0x1F and 0x90 and whose four address bytes are zero, from a proxy reached at 10.0.0.5. Under the present lines ezcib returns 0.0.0.0:8080. Under the new lines it returns 10.0.0.5:8080. If the same proxy fills in 10.0.0.7 instead of zeros, both give 10.0.0.7:8080, since an address the proxy states explicitly must win; a proxy with several interfaces may well listen on another one.

The substitution needs the proxy's address, and the only place that has it is Request, where bctcs returns an IPEndPoint that goes straight into kgfwi. Today that local exists twice, once in each branch of the DnsEndPoint test, and each copy goes out of scope before the reply is read. So the structure of Request has to change before the address can be used at all.

I could keep the address in a field and let ReceiveResponse consult it. I prefer not to: the value is only meaningful between connecting and reading the first reply, and flzes also calls ReceiveResponse, where using it would be wrong. A local inside Request has exactly the right lifetime and leaves the object with no extra state to go stale.

The two branches of Request do nearly the same work. Both end with the same IPv4 check, the same connect and the same SendRequest call. The only real difference is that a DnsEndPoint with remoteResolve off goes through kjser, while every other case goes through ivhmm. I therefore fold them into one condition, dnsEndPoint != null && !this.remoteResolve, with ivhmm in the else. A single proxyEndPoint then stays in scope until the reply arrives.

That folding must not alter any outcome. A DnsEndPoint with remoteResolve on still reaches ivhmm, and so does a non-DNS endpoint. The NotSupportedException for a non-IPv4 target keeps its text and is still thrown before the proxy is contacted. The base class creates this client both with remoteResolve false and with it true, so both routes are in real use and deserve equal care.

The rule itself goes into a small static helper that takes the reported endpoint and the proxy address. If the reported address is not IPAddress.Any, the endpoint is returned untouched. Otherwise the proxy's address is paired with the reported port. As a pure function of two values, it is easy to reason about, and Request only has to decide when to apply it.

One edge case is a proxy reached over IPv6. A SOCKS4 reply only carries an IPv4 address, so the listener it describes is an IPv4 one, and handing out the IPv6 address would claim something the proxy never said. No IPv4 address is known in that situation, so the helper returns the reply as reported. That is no better than today for such a setup, but it invents nothing.

The replacement must apply to the first bind reply only. After a connect, vpjms ignores what Request returns and gives back its own endPoint, so there is nothing to repair. The second bind reply, read by flzes, concerns the peer that has connected; putting the proxy's address there would name the wrong machine. A zero address in that reply therefore stays zero.

The log has a related inaccuracy. ReceiveResponse writes "Connection established." after any granted reply, including the first bind reply, when the proxy has merely opened a port and nobody has connected. Anyone diagnosing a stuck bind is misled by that line. ReceiveResponse does not know which reply it is reading, so I move the message out to the callers, which do: Request keeps the old text for connects and reports the listening endpoint for binds, and flzes reports the accepted connection.

Both callers want the address and port, so ReceiveResponse and ParseEndPoint return IPEndPoint rather than EndPoint. Both are private, and the public overrides keep their EndPoint signatures, so nothing outside has to adapt. While Request now branches on the command after the reply, I also have vpjms and ezcib pass CommandConnect and CommandBind instead of bare 1 and 2, which makes that branch readable from the call sites. The header comment needs its sentence on ezcib corrected too.

Tests should run against a small scripted listener acting as the proxy. The main case is a granted bind reply with a zero address, expecting the listener's IPv4 address and the port from the reply. Beside it belong a bind reply with an explicit address that comes back as is, a zero address in the second reply that flzes leaves alone, and a connect that still returns the very endpoint passed in. An IPv6 listener should pin the unchanged 0.0.0.0. A host name target with remoteResolve on and off would guard the merged branches.

@@ -1,7 +1,8 @@
 /*
  * Implements a SOCKS4 client, including the SOCKS4a host-name form, on top of the ozejs base
  * class. vpjms requests a connection and returns the target unchanged; ezcib requests a bind for
- * the control socket's peer and returns the endpoint the proxy reports; flzes reads the second
+ * the control socket's peer and returns the endpoint the proxy listens on, filling in the proxy's
+ * own IPv4 address when the reply leaves it as 0.0.0.0; flzes reads the second
  * bind reply. Each request connects to the proxy, writes one request and reads one fixed 8-byte
  * reply, with no negotiation step.
  */
@@ -31,68 +32,65 @@
 
 		public override EndPoint vpjms(EndPoint endPoint)
 		{
-			this.Request(endPoint, 1);
+			this.Request(endPoint, CommandConnect);
 			return endPoint;
 		}
 
 		public override EndPoint ezcib(jowgp controlSocket)
 		{
 			EndPoint remoteEndPoint = controlSocket.RemoteEndPoint;
-			return this.Request(remoteEndPoint, 2);
+			return this.Request(remoteEndPoint, CommandBind);
 		}
 
 		public override EndPoint flzes()
 		{
 			this.xhlno(jvmqm.Debug, "Proxy", "Receiving bind response.", Array.Empty<object>());
-			return this.ReceiveResponse();
+			// This reply is about the peer that connected, so its address is never replaced by the
+			// proxy's own.
+			IPEndPoint peer = this.ReceiveResponse();
+			this.xhlno(jvmqm.Debug, "Proxy", "Bind connection accepted ({0}:{1}).", new object[] { peer.Address, peer.Port });
+			return peer;
 		}
 
 		private EndPoint Request(EndPoint endPoint, byte command)
 		{
+			IPAddress address;
+			string host;
+			int port;
 			DnsEndPoint dnsEndPoint = endPoint as DnsEndPoint;
-			if (dnsEndPoint != null)
+			if (dnsEndPoint != null && !this.remoteResolve)
 			{
-				IPAddress address;
-				string host;
-				int port;
-				if (!this.remoteResolve)
-				{
-					// Local resolution always yields an address, so the request uses the plain
-					// 4-byte address form.
-					IPEndPoint resolvedEndPoint = ozejs.kjser(dnsEndPoint, vtntq.yjcps);
-					address = resolvedEndPoint.Address;
-					host = address.ToString();
-					port = resolvedEndPoint.Port;
-				}
-				else
-				{
-					ozejs.ivhmm(endPoint, out address, out host, out port);
-				}
-				// A null address means a host name for the proxy to resolve; a non-IPv4 address
-				// cannot fit the 4-byte field.
-				if (address != null && address.AddressFamily != AddressFamily.InterNetwork)
-				{
-					throw new NotSupportedException("Socks4 only supports IPv4 protocol.");
-				}
-				IPEndPoint proxyEndPoint = this.bctcs(this.xdllk, this.kpwdi, vtntq.fpfpn);
-				this.kgfwi(proxyEndPoint);
-				this.SendRequest(command, address, host, port);
+				// Local resolution always yields an address, so the request uses the plain
+				// 4-byte address form.
+				IPEndPoint resolvedEndPoint = ozejs.kjser(dnsEndPoint, vtntq.yjcps);
+				address = resolvedEndPoint.Address;
+				host = address.ToString();
+				port = resolvedEndPoint.Port;
 			}
 			else
 			{
-				IPAddress address;
-				string host;
-				int port;
 				ozejs.ivhmm(endPoint, out address, out host, out port);
-				if (address != null && address.AddressFamily != AddressFamily.InterNetwork)
-				{
-					throw new NotSupportedException("Socks4 only supports IPv4 protocol.");
-				}
-				IPEndPoint proxyEndPoint = this.bctcs(this.xdllk, this.kpwdi, vtntq.fpfpn);
-				this.kgfwi(proxyEndPoint);
-				this.SendRequest(command, address, host, port);
 			}
-			return this.ReceiveResponse();
+			// A null address means a host name for the proxy to resolve; a non-IPv4 address
+			// cannot fit the 4-byte field.
+			if (address != null && address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new NotSupportedException("Socks4 only supports IPv4 protocol.");
+			}
+			IPEndPoint proxyEndPoint = this.bctcs(this.xdllk, this.kpwdi, vtntq.fpfpn);
+			this.kgfwi(proxyEndPoint);
+			this.SendRequest(command, address, host, port);
+			IPEndPoint reply = this.ReceiveResponse();
+			if (command != CommandBind)
+			{
+				this.xhlno(jvmqm.Debug, "Proxy", "Connection established.", Array.Empty<object>());
+				return reply;
+			}
+			// The first bind reply only says where the proxy listens; the peer connects later and
+			// is reported by the second reply.
+			IPEndPoint listening = xzitc.GetListeningEndPoint(reply, proxyEndPoint.Address);
+			this.xhlno(jvmqm.Debug, "Proxy", "Proxy is listening for bind connection ({0}:{1}).", new object[] { listening.Address, listening.Port });
+			return listening;
 		}
 
 		private void SendRequest(byte command, IPAddress address, string host, int port)
@@ -137,7 +135,25 @@
 			this.sshth(request);
 		}
 
-		private EndPoint ReceiveResponse()
+		/// <summary>
+		/// Returns the endpoint a remote peer has to connect to after a granted bind.
+		/// </summary>
+		private static IPEndPoint GetListeningEndPoint(IPEndPoint reported, IPAddress proxyAddress)
+		{
+			if (!reported.Address.Equals(IPAddress.Any))
+			{
+				return reported;
+			}
+			// 0.0.0.0 stands for the address the proxy was reached on. The listener is an IPv4 one,
+			// so an IPv6 proxy address cannot take its place and the reply stays as reported.
+			if (proxyAddress.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return reported;
+			}
+			return new IPEndPoint(proxyAddress, reported.Port);
+		}
+
+		private IPEndPoint ReceiveResponse()
 		{
 			byte[] response = new byte[8];
 			int received = this.qmgxe.Receive(response, 0, 8, SocketFlags.None);
@@ -165,11 +181,10 @@
 			{
 				throw new vmzeg(roihn.ihwnc("Socks4 request failed with code {0}.", response[1]), vtntq.tmbhp, (int)response[1]);
 			}
-			this.xhlno(jvmqm.Debug, "Proxy", "Connection established.", Array.Empty<object>());
 			return this.ParseEndPoint(response, 2);
 		}
 
-		private EndPoint ParseEndPoint(byte[] data, int offset)
+		private IPEndPoint ParseEndPoint(byte[] data, int offset)
 		{
 			// The port is big-endian in the first two bytes; 0x00, 0x50 gives 80.
 			int port = (data[offset] << 8) + data[offset + 1];
